Building this resolver depends on two named container registrations, one for the issue document service and one for the cancel document service under the name "InventoryDocument". Nothing lets the composition root check those registrations before the first resolve. A missing one only shows up later as a resolution failure. Please provide a way to ask a container which of these registrations are missing, and expose the registration name so registration code can share it instead of repeating the literal.

Today the constructor marks two parameters, the IIssueDocumentService and the ICancelDocService, with [Dependency("InventoryDocument")]. The constructor summary says these come from that named registration rather than the default one, and that resolution fails if the name is not registered. So the resolver only works when whoever sets up the container registers both interfaces under exactly that string. Outside the comments, the string lives only inside the two attribute arguments. Registration code elsewhere probably repeats it as its own literal. A typo or a forgotten registration is only found when something first asks Unity for this resolver, usually deep inside a document operation rather than at startup.

I want two things from this class. First, the name should be a public constant that registration code can reference. I will use the same constant in both Dependency attributes, so the attribute and the registration cannot drift apart. Attribute arguments accept a const string, so this is legal and the registration name stays exactly "InventoryDocument". Second, I want a static check that takes an IUnityContainer and returns the service types that lack the named registration. The composition root can call it right after registering and fail early with a clear message. The file already imports Unity, and IUnityContainer.IsRegistered(Type, string) answers exactly this question without resolving anything. That matters because resolving would build the real services and their own dependency graphs just to test for presence.

I considered a method that simply returns a bool. A list of missing types is more useful for an error message and costs no more. The list holds the types in constructor parameter order, issue document service first and then cancel document service, so results are predictable for tests. I also considered resolving inside a try/catch, but that hides which registration was at fault and creates instances as a side effect. The check covers only the two named dependencies, because the default registrations are the container's ordinary concern and are not special to this resolver. The summary says so, so nobody reads an empty result as a promise that every parameter resolves.

Here are some example inputs. Take a container where both interfaces are registered only without a name. Today resolving the resolver throws a resolution failure for IIssueDocumentService. Under the new code, GetMissingNamedRegistrations returns a list with IIssueDocumentService and ICancelDocService, in that order. Take a container with both registered under RegistrationName. It returns an empty list, and resolution behaves exactly as it does now. If only the cancel service is named, the list holds just ICancelDocService. A null container gets an ArgumentNullException rather than a failure inside Unity.

The constructor signature, property set and injection behaviour stay the same. The constant's value equals the old literal, so existing registrations keep working. The constructor summary has to stop quoting the literal and refer to the constant instead. The new method needs System for Type and ArgumentNullException, and System.Collections.Generic for the list types. A test should pin the three container cases above, and check that RegistrationName equals "InventoryDocument".

@@ -18,6 +18,8 @@
 using PrilaDex.Handel.Interfaces.Repositories.Identificators;
 using PrilaDex.Handel.Interfaces.Services;
 using PrilaDex.Handel.Interfaces.Services.Documents;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Unity;
 
@@ -61,8 +63,38 @@
         public IAccountingSchemeRepository AccountingSchemeRepository { get; private set; }
 
         /// <summary>
+        /// Name of the Unity registrations that supply the issue document service and the cancel
+        /// document service for inventory documents.
+        /// </summary>
+        public const string RegistrationName = "InventoryDocument";
+
+        /// <summary>
+        /// Returns the service types whose registration named <see cref="RegistrationName"/> is
+        /// missing from <paramref name="container"/>, in constructor parameter order. Only the two
+        /// named dependencies are checked; an empty result means both are registered.
+        /// </summary>
+        public static IReadOnlyList<Type> GetMissingNamedRegistrations(IUnityContainer container)
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException(nameof(container));
+            }
+
+            var missing = new List<Type>();
+            if (!container.IsRegistered(typeof(IIssueDocumentService), RegistrationName))
+            {
+                missing.Add(typeof(IIssueDocumentService));
+            }
+            if (!container.IsRegistered(typeof(ICancelDocService), RegistrationName))
+            {
+                missing.Add(typeof(ICancelDocService));
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Unity calls this constructor. The issue document and cancel document parameters carry
-        /// [Dependency("InventoryDocument")], so their implementations come from that named
+        /// [Dependency(RegistrationName)], so their implementations come from that named
         /// registration rather than the default one, and resolution fails if that name is not
         /// registered.
         /// </summary>
@@ -70,12 +102,12 @@
              IBaseDocumentDataOperationsResolver baseResolver,
              IPositionDeliveryDetailsViewerService positionDeliveriesViewer,
              IReservationsService reservationService,
-             [Dependency("InventoryDocument")] IIssueDocumentService issueDocumentService,
+             [Dependency(RegistrationName)] IIssueDocumentService issueDocumentService,
              IPopupUIService popupUIService,
              ICountryRepository countryRepository,
              IPublishDocDataOperationService publishDocDataOperationService,
              IInventoryValidatorService inventoryValidatorService,
-             [Dependency("InventoryDocument")] ICancelDocService cancelDocService,
+             [Dependency(RegistrationName)] ICancelDocService cancelDocService,
              IInventoryDocumentRemainingQuantityService inventoryDocumentRemainingQuantityService,
              IAccountingSchemeRepository accountingSchemeRepository
         )
